Converting a business parcel can quietly lose or invent data. A weight whose flag is not set, surplus issuing-office references and items of an unsupported type all vanish from the request, and a blank delivery method is filled with a guess, none of it recorded anywhere. When the item list is empty or mixed, the exception does not say which parcel was at fault. We want diagnostic messages for these cases that identify the parcel and leave out address data, so support can explain a wrong label. Conversion results and exceptions must stay as they are.

The converter makes several decisions on behalf of the caller and reports none of them. Weight is the simplest: `masa` and `masaSpecified` are copied side by side, and with the generated service types a value whose flag is false is left out of the serialized request. A caller who fills in `masa` and forgets the flag gets a parcel without a weight, and nothing at this point hints at why.

The delivery method is the opposite case, because data appears that the caller never supplied. When `deliveryMethod` is blank, `ZgadywaczDeliveryMethos.Zgadnij` picks one from `Metoda`, `pobranie` and the channel. Anyone looking at the outgoing parcel later cannot tell a guessed method from one that was given. The guess may also come back blank; I have not confirmed that it can, but the assignment here would accept it without complaint.

The `Items` handling holds the remaining silent spots. For an issuing office only the id of `Items[0]` is read, so any further elements are ignored. A first element of an unsupported type leaves the result's `Items` unset. Two further situations do fail, but unhelpfully: an empty list breaks on reading its first element, and a foreign element among sub-parcels breaks on the cast. Neither exception carries anything that identifies the parcel.

I want to observe these decisions, not alter them. Rejecting a weight without its flag, or throwing on surplus office references, would be stricter, but parcels that convert today would start failing. The one caller I know of casts its parcel to the business type and returns whatever `Konwertuj` gives it, so a new exception would surface there directly. Every new branch therefore only writes a message, and the assignments, the guess and the cast still run as before.

For output I use `Trace` from `System.Diagnostics`. It needs no new package or constructor argument, which suits a static converter, and the host decides through its listeners where messages end up. Without a configured listener they reach only the default debug output, so a deployment that wants to keep them has to add one. A `TraceSource` would give separate filtering, but it is off until someone configures it, and these warnings should be available by default.

Severity follows the consequence. Dropped data and a guess that stays blank are warnings, because the parcel goes on with something missing. A successful guess is informational, since it is normal behaviour that merely deserves a record. The empty list and the foreign sub-parcel element are errors, written just before the statement that throws. I prefer that to a catch and rethrow, which would wrap more code and could blur where the exception comes from.

Each message starts with the same description, built by a small private method from `guid` and `numerNadania`. Both are included because either may be blank when a parcel has not been registered yet. Sender and recipient details are deliberately kept out, as trace output often lands in files with looser access than the parcels themselves. For the guess I record `Metoda`, the channel and only whether `pobranie` is present, so payment details stay out as well.

Take a parcel with `masa` 1200 and `masaSpecified` false. Under the present lines the result holds 1200 with a false flag and nothing is said. Under the new lines the result is identical, and a warning states that masa 1200 is set without masaSpecified and is not sent. Next, take `Items` with two issuing offices whose ids are 11 and 22. The result holds a single office with id 11 both before and after, but now a warning says that Items holds 2 elements and only the first issuing office is sent.

Some edges need care. A `masa` of 0 with a false flag is the ordinary way of giving no weight, so only a positive value triggers the warning. A null inside the sub-parcel list passes the cast today, so it must not be reported as a foreign element. In the loop `list.Count` equals the zero-based position of the current element, because exactly one entry is added per pass, so no separate counter is needed. A null first element still fails on `GetType()` without a message of its own; I leave that aside, since an empty list seems the likelier mistake.

A test can attach a listener to `Trace.Listeners`, convert a parcel and check both the result and the captured text. It should pin down the weight warning and its absence when the flag is set, the surplus office warning, the unsupported type warning with `Items` still unset, and the record of a guess. For the empty and mixed lists it should check that the same exceptions still escape after the message is written. One more check is worth having: no captured message contains any part of the sender's or recipient's address.

@@ -5,6 +5,8 @@
  * ZgadywaczDeliveryMethos. Items is rebuilt from the exact runtime type of its first element:
  * either one issuing-office reference or a list of converted sub-parcels.
  */
+using System.Diagnostics;
+using System.Linq;
 using DorvaTor.External.PocztaPolska.ENadawcaService;
 using DorvaTor.Model.PRZEWOZNIK.POCZTAPOLSKA;
 
@@ -44,6 +46,12 @@
             przesylka_result.zasadySpecjalneSpecified = false;
             przesylka_result.masa = przesylka.masa;
             przesylka_result.masaSpecified = przesylka.masaSpecified;
+            // A weight without its flag is left out of the request, so the loss is reported here.
+            if (!przesylka.masaSpecified && przesylka.masa > 0)
+            {
+                Trace.TraceWarning("{0}: masa {1} is set without masaSpecified and is not sent.",
+                    Identyfikator(przesylka), przesylka.masa);
+            }
             przesylka_result.guid = przesylka.guid;
             przesylka_result.opakowanieGuid = przesylka.opakowanieGuid;
             przesylka_result.pakietGuid = przesylka.pakietGuid;
@@ -77,17 +85,42 @@
                 {
                     przesylka_result.relatedToAllegro.deliveryMethod = ZgadywaczDeliveryMethos.Zgadnij(
                         przesylka.Metoda, przesylka.pobranie, przesylka.relatedToAllegro.channel);
+
+                    // Only the presence of pobranie is reported, not its payment details.
+                    var metodaDostawy = przesylka_result.relatedToAllegro.deliveryMethod;
+                    if (string.IsNullOrWhiteSpace(metodaDostawy))
+                    {
+                        Trace.TraceWarning("{0}: deliveryMethod is blank and could not be guessed (Metoda '{1}', pobranie present: {2}, channel '{3}').",
+                            Identyfikator(przesylka), przesylka.Metoda, przesylka.pobranie != null, przesylka.relatedToAllegro.channel);
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("{0}: deliveryMethod was blank, guessed '{1}' (Metoda '{2}', pobranie present: {3}, channel '{4}').",
+                            Identyfikator(przesylka), metodaDostawy, przesylka.Metoda, przesylka.pobranie != null, przesylka.relatedToAllegro.channel);
+                    }
                 }
             }
 
 
             if (przesylka.Items != null)
             {
+                if (!przesylka.Items.Any())
+                {
+                    Trace.TraceError("{0}: Items is empty, reading its first element will fail.",
+                        Identyfikator(przesylka));
+                }
+
                 // The check is an exact type match, so subclasses fall through. Items is expected
                 // to hold at least one element. If the first element is neither type, the result's
                 // Items stays unset.
                 if (przesylka.Items[0].GetType() == typeof(Model.PRZEWOZNIK.POCZTAPOLSKA.UrzadWydaniaEPrzesylkiType))
                 {
+
+                    if (przesylka.Items.Count() > 1)
+                    {
+                        Trace.TraceWarning("{0}: Items holds {1} elements, only the first issuing office is sent.",
+                            Identyfikator(przesylka), przesylka.Items.Count());
+                    }
 
                     // Only the first element's id is used; it is copied into a new service-side
                     // issuing-office object, which becomes the only item.
@@ -107,15 +140,37 @@
                     // must be. Order is kept in the output array.
                     foreach (var item in przesylka.Items)
                     {
+                        // The cast below throws for such an element; list.Count is its position.
+                        if (item != null && !(item is SubPrzesylkaBiznesowaType))
+                        {
+                            Trace.TraceError("{0}: Items[{1}] is {2}, not a sub-parcel, and cannot be converted.",
+                                Identyfikator(przesylka), list.Count, item.GetType().FullName);
+                        }
                         var subBiznesowka = SubPrzesylkaBiznesowaTypeKonwerter.Konwertuj((SubPrzesylkaBiznesowaType)item);
                         list.Add(subBiznesowka);
                     }
                     przesylka_result.Items = list.ToArray();
+                }
+                else
+                {
+                    Trace.TraceWarning("{0}: Items starts with unsupported type {1}, no items are sent.",
+                        Identyfikator(przesylka), przesylka.Items[0].GetType().FullName);
                 }
 
             }
 
             return przesylka_result;
         }
+
+        /// <summary>
+        /// Opis przesyłki do komunikatów diagnostycznych, bez danych adresowych
+        /// </summary>
+        /// <param name="przesylka">Przesyłka biznesowa</param>
+        /// <returns>Guid i numer nadania przesyłki</returns>
+        private static string Identyfikator(PrzesylkaBiznesowaType przesylka)
+        {
+            return string.Format("Przesylka guid '{0}', numerNadania '{1}'",
+                przesylka.guid, przesylka.numerNadania);
+        }
     }
 }
